When one result carries three or more marks of several jackpot kinds, the end of the spin announces only one of them. The checks run mini, normal, mega, monster and stop at the first match, so a monster jackpot won together with a mini one passes without popup or sound. Every jackpot kind won in a spin should be announced with its own popup and sound, one after another from mini up to monster, and the spin should not finish until the last has had its full time. Spins with one jackpot or none should behave as they do today.

The end-of-spin sequence decides what to announce with one chain of if and else if over the four jackpot counters. The chain tests mini first, then normal, mega and monster, each against three marks. Because the branches exclude each other, the first one that holds takes the only popup and the only sound, and the others are never looked at.

The result side sees it differently. When the packet is applied, isJackPot becomes true if any of the four counters reaches three, and the comment there says that marks of different kinds are not added together. So the kinds are independent of each other at that point, and nothing in that condition makes them exclusive. The information that two kinds are won exists and is then dropped at the moment the player should see it.

The order makes the loss worse. Mini is tested first and monster last, so when two kinds qualify it is always the later one in the order that stays silent. I cannot tell from this code whether the server really sends such results today; that still has to be checked. The client accepts them, though, and its presentation should not depend on their absence.

Take a result with three mini marks and four monster marks. Under the present lines delay becomes 2.6 plus 0.133, which is 2.733 seconds, StartMsgPopupAni gets 0, quest 205 is checked and BIG_WIN_03 plays. The monster branch is skipped, so 4monster_jackpot is never shown and BIG_WIN_00 is never heard. Under the new lines the list of won kinds holds 0 and 3, delay is 5.466 seconds, the mini popup runs for 2.733 seconds and the monster popup follows for the same time.

The simplest alternative is to turn each else if into a plain if. That does not work, because all the popups would start in the same frame on the same messageSpine track, and each SetAnimation on track 0 would replace the one before. Only the last would be visible, while several sounds would start together. The popups need time between them, so this has to be a sequence and not just a wider condition.

Another option is to reverse the chain so that the largest jackpot wins the slot. It is a smaller change, but it still hides something the player has won, and it would skip the quest check that sits in the mini branch whenever a larger kind also qualifies. Showing all of them from mini to monster keeps the existing order, keeps the quest call at the same moment, and ends on the last and presumably largest prize.

I collect the won kinds once, when the result is applied, into a list of indexes from 0 to 3. Those are the numbers StartMsgPopupAni already takes, so no second numbering appears. isJackPot is then simply whether the list has entries, which means the flag and the announcements can no longer disagree. The list is cleared next to isJackPot at the start of each result, so a win from an earlier spin does not leak into the next one.

The four public static counters stay as they are. The reel code reads miniJackpotSymbolCnt and compares it with 2, so it depends on the counters under their present names. I only read them to build the list. The threshold of three gets a name, since it now stands in one place instead of eight.

The waiting part needs care. I start the popup sequence as its own coroutine, which runs up to its first wait immediately, so the first popup and its sound still begin before the JACKPOT call to the top display, as they do now. The end-of-spin routine then yields on that coroutine. Waiting for the summed time in parallel would be less exact, because each WaitForSeconds ends on a frame boundary and the last popup could lose a few frames.

The field delay has a second job beyond the wait: according to its comment, showMarkInPayLine updates the top display only while it is 0. It therefore has to stay above 0 after any jackpot. I set it to the number of won kinds times 2.733 seconds, which gives 0 with no jackpot, 2.733 with one and 10.932 with all four. Other code that only asks whether delay is 0 gets the same answer as before.

With no jackpot I keep the wait on a delay of 0 instead of dropping it. A WaitForSeconds of zero still hands control back to the engine before the routine goes on, and removing it would move everything after it earlier. For a single jackpot, say three normal marks only, the list holds just 1, normal's popup and BIG_WIN_02 play, and the wait is the same 2.733 seconds as today. Two mini and two normal marks still give nothing, because each kind is judged on its own.

The top display is started once per spin, not once per popup. It receives gainMoney, which is set to 0 just above, so today the JACKPOT state always gets an amount of zero. I leave that alone: whether the display uses the amount in that state is a separate question, and changing it would alter spins that have a single jackpot. How that display looks when it stays up for 5.466 seconds or longer should be checked in the scene.

Two consequences are worth knowing. A spin with several jackpots takes longer to finish, which is the point, but it also applies to auto spin and free spin. And if one of the BIG_WIN sounds runs longer than 2.733 seconds, it probably overlaps the next one, unless the player cuts it off. Starting a new spin calls StopAllCoroutines, and the popup sequence runs on this same behaviour, so it is cancelled along with the rest and cannot carry on into the next roll.

A test should pin down the set of kinds and the timing. Counts of 3, 0, 0 and 4 should give popups 0 and then 3, with the second starting about 2.733 seconds after the first and the spin ending only after both. Counts of 0, 3, 0 and 0 should give one popup and one wait, and 2, 2, 2 and 2 should give none with isJackPot false. A further case should apply a result without jackpots right after one with two, to show that the list is emptied. Quest 205 should be checked exactly once whenever mini is among the winners, and not otherwise.

@@ -3,7 +3,8 @@
  * and starts every reel with staggered timing. setResult waits briefly, then copies the result
  * packet into each reel, counts jackpot marks and bonus symbols, and starts checkRollEnd.
  * checkRollEnd polls until every reel reports isRollEnd, then either ends the spin at once or runs
- * spinEndInterval for wins and jackpots. The result packet, payLineResult, gainMoney and the
+ * spinEndInterval for wins and jackpots, where every jackpot kind that was won gets its own popup in
+ * turn. The result packet, payLineResult, gainMoney, the list of won jackpot kinds and the
  * static counters are filled by setResultInterval and read afterwards, so a result must arrive
  * before the end-of-spin steps run.
  */
@@ -78,8 +79,8 @@
     byte[] payLineResult;
 	
 	/// <summary>
-	/// Indexed by StartMsgPopupAni with 0 to 3, in the same order as the mini, normal, mega and
-	/// monster checks in spinEndInterval.
+	/// Indexed by StartMsgPopupAni with 0 to 3 for mini, normal, mega and monster. The same numbers
+	/// are stored in wonJackpots and used by startJackpotPopup.
 	/// </summary>
 	string[] jackpotMsgAniNames = new string[] {"mini_jackpot", "jackpot","mega_jackpot", "4monster_jackpot" };
 	
@@ -100,6 +101,16 @@
 	int tttBulletCnt;
 	
 	bool isJackPot;
+	
+	/// <summary>
+	/// Marks of one kind that are needed to win the jackpot of that kind.
+	/// </summary>
+	const int JACKPOT_MARK_CNT = 3;
+	/// <summary>
+	/// Jackpot kinds won by the current result, as indexes 0 to 3 from mini to monster. Filled by
+	/// collectWonJackpots and played one after another by showWonJackpots.
+	/// </summary>
+	List<int> wonJackpots = new List<int>();
 	
 	/// <summary>
 	/// Public static, so other classes can read these counts without a reference; setResultInterval
@@ -127,10 +138,14 @@
 	public bool isShowPayLine = false;
 	
 	/// <summary>
-	/// Set to about 2.733 seconds by spinEndInterval when a jackpot popup plays, otherwise 0;
-	/// showMarkInPayLine updates the top display only while it is 0.
+	/// Set by spinEndInterval to the total time of all jackpot popups of the spin, or 0 when there
+	/// are none; showMarkInPayLine updates the top display only while it is 0.
 	/// </summary>
 	float delay;
+	/// <summary>
+	/// Seconds that each jackpot popup stays before the next one or the end of the spin.
+	/// </summary>
+	const float JACKPOT_POPUP_TIME = 2.6f + 0.133f;
 
     /// <summary>
     /// Set when the double-up button should be enabled but a big win is showing;
@@ -219,6 +234,7 @@
 
         bulletRillStopCnt = 0;
         isJackPot = false;
+        wonJackpots.Clear();
         isHasPayLine = false;
         resultInfoPck = pck;
         gainMoney = pck.n64GainMoney;
@@ -304,13 +320,9 @@
 
 
 
-        // A jackpot needs at least three marks of one kind; marks of different kinds are not added
-        // together.
-        if (miniJackpotSymbolCnt >= 3 ||
-            normalJackpotSymbolCnt >= 3 ||
-            megaJackpotSymbolCnt >= 3 ||
-            monsterJackpotSymbolCnt >= 3)
-            isJackPot = true;
+        // Every kind with enough marks is kept, so that spinEndInterval can announce each of them.
+        collectWonJackpots();
+        isJackPot = wonJackpots.Count > 0;
 
 
         payLineResult = pck.bPayLine_Result;
@@ -341,6 +353,22 @@
         for (int j = 0; j < p_line; ++j)
         {
             rillLines[j].showAllBulletMark();
+        }
+    }
+
+
+    /// <summary>
+    /// Adds each jackpot kind that has at least JACKPOT_MARK_CNT marks to wonJackpots. Marks of
+    /// different kinds are not added together.
+    /// </summary>
+    void collectWonJackpots()
+    {
+        int[] markCnts = new int[] { miniJackpotSymbolCnt, normalJackpotSymbolCnt, megaJackpotSymbolCnt, monsterJackpotSymbolCnt };
+
+        for (int i = 0; i < markCnts.Length; ++i)
+        {
+            if (markCnts[i] >= JACKPOT_MARK_CNT)
+                wonJackpots.Add(i);
         }
     }
 
@@ -566,7 +594,8 @@
 
     /// <summary>
     /// End-of-spin sequence: hides marks, blocks spinning, shows paylines and electronic parts,
-    /// shows the win, plays any jackpot popup and waits. It then re-enables buttons and calls
+    /// shows the win, plays one popup after another for the jackpots won and waits for the last of
+    /// them. It then re-enables buttons and calls
     /// onSpinEnd.
     /// </summary>
     IEnumerator spinEndInterval(bool p_isAniSkip)
@@ -648,64 +677,20 @@
 
         gainMoney = 0;
 
-        int test;
-        delay = 0f;
-        // Only the first kind that qualifies, in the order mini, normal, mega, monster, gets a
-        // popup and sound, and delay becomes 2.733 s.
-        if (miniJackpotSymbolCnt >= 3)
-        {
-            if (delay < 2.6f + 0.133f)
-                delay = 2.6f + 0.133f;
-
-            test = mask & (int)FPDefineSL75.ME_SL75_MARK.MINI_JACKPOT;
-            Debug.Log("spinEndInterval MINI_JACKPOT mark : " + test);
-
-            StartMsgPopupAni(0);
-            QuestManager.Instance.CheckCompleteQuest(205, 1);
-            WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_03);
-        }
-        else if (normalJackpotSymbolCnt >= 3)
-        {
-            if (delay < 2.6f + 0.133f)
-                delay = 2.6f + 0.133f;
-
-            test = mask & (int)FPDefineSL75.ME_SL75_MARK.NORMAL_JACKPOT;
-            Debug.Log("spinEndInterval NORMAL_JACKPOT mark : " + test);
-
-            StartMsgPopupAni(1);
-            WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_02);
-        }
-        else if (megaJackpotSymbolCnt >= 3)
-        {
-            if (delay < 2.6f + 0.133f)
-                delay = 2.6f + 0.133f;
-
-            test = mask & (int)FPDefineSL75.ME_SL75_MARK.MEGA_JACKPOT;
-            Debug.Log("spinEndInterval MEGA_JACKPOT mark : " + test);
-
-            StartMsgPopupAni(2);
-            WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_01);
-        }
-        else if (monsterJackpotSymbolCnt >= 3)
-        {
-            if (delay < 2.6f + 0.133f)
-                delay = 2.6f + 0.133f;
-
-            test = mask & (int)FPDefineSL75.ME_SL75_MARK.MONSTER_JACKPOT;
-            Debug.Log("spinEndInterval MONSTER_JACKPOT mark : " + test);
-
-            StartMsgPopupAni(3);
-            WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_00);
-        }
-
-        if (delay > 0)
-        {
+        // Stays above 0 after any jackpot, which keeps showMarkInPayLine off the top display.
+        delay = wonJackpots.Count * JACKPOT_POPUP_TIME;
+
+        if (wonJackpots.Count > 0)
+        {
+            // The first popup starts inside this call; the yield below waits for the last one.
+            Coroutine jackpotPopups = StartCoroutine(showWonJackpots(mask));
             wwManager.wojTopDisplayObj.StartDisplay(WOJ_TOP_DISPLAY_STATE.JACKPOT, gainMoney, 0);
-        }
-
-
-
-        yield return new WaitForSeconds(delay);
+            yield return jackpotPopups;
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         if (p_isAniSkip)
         {
@@ -784,6 +769,48 @@
     public void StartMsgPopupAni(int idx) {
         messageSpine.transform.gameObject.SetActive(true);
         messageSpine.state.SetAnimation(0, jackpotMsgAniNames[idx], false);
+    }
+
+    /// <summary>
+    /// Plays the popup of every kind in wonJackpots, each for JACKPOT_POPUP_TIME seconds.
+    /// </summary>
+    IEnumerator showWonJackpots(int p_mask)
+    {
+        for (int i = 0; i < wonJackpots.Count; ++i)
+        {
+            startJackpotPopup(wonJackpots[i], p_mask);
+            yield return new WaitForSeconds(JACKPOT_POPUP_TIME);
+        }
+    }
+
+    /// <summary>
+    /// Starts the popup and sound of one jackpot kind, 0 to 3. p_mask holds the mark bits of all
+    /// reels and is only logged. The mini jackpot also counts for a quest.
+    /// </summary>
+    void startJackpotPopup(int p_kind, int p_mask)
+    {
+        StartMsgPopupAni(p_kind);
+
+        switch (p_kind)
+        {
+            case 0:
+                Debug.Log("spinEndInterval MINI_JACKPOT mark : " + (p_mask & (int)FPDefineSL75.ME_SL75_MARK.MINI_JACKPOT));
+                QuestManager.Instance.CheckCompleteQuest(205, 1);
+                WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_03);
+                break;
+            case 1:
+                Debug.Log("spinEndInterval NORMAL_JACKPOT mark : " + (p_mask & (int)FPDefineSL75.ME_SL75_MARK.NORMAL_JACKPOT));
+                WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_02);
+                break;
+            case 2:
+                Debug.Log("spinEndInterval MEGA_JACKPOT mark : " + (p_mask & (int)FPDefineSL75.ME_SL75_MARK.MEGA_JACKPOT));
+                WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_01);
+                break;
+            case 3:
+                Debug.Log("spinEndInterval MONSTER_JACKPOT mark : " + (p_mask & (int)FPDefineSL75.ME_SL75_MARK.MONSTER_JACKPOT));
+                WOJManager.sndPlayer.playSound(WwSoundInfo.BIG_WIN_00);
+                break;
+        }
     }
 
     /// <summary>
